Every hidden resource comes back after the same fixed number of seconds, so a group of trees or rocks sharing one timer and collected together returns almost together, however long that timer is. I want to be able to set, per resource, how much random extra time may be added to its wait, with a fresh amount chosen each time it is collected. The chosen amount must survive leaving the scene, so that coming back neither shortens nor re-rolls the wait. Resources that leave the setting alone must keep their present timing, and existing saves must still load.

The length of a hiding is decided in two places, and both measure against the bare `timer`. `OnEnable` compares the time since the loaded `timerStart` with `System.TimeSpan.FromSeconds(timer)`, and `Check` makes nearly the same comparison while the scene is running. Nothing about a particular hiding enters into it, so two resources with the same `timer` and the same start time become due at the same moment.

There is already some randomness, because `Check` waits between 1 and 5 seconds from one look to the next. That only blurs the moment by a few seconds, and it does not grow with the timer. With a `timer` of 600, a cluster collected in one go still returns as a cluster ten minutes later. Widening the check interval would scatter the returns, but it would also delay noticing that a resource has been collected, since the start time is taken at the first check that finds it hidden. The variation belongs in the wait itself and not in the polling.

So I want a public `timerSpread`, in seconds, as the upper limit of an extra added to `timer`. Its default is 0, which adds nothing. I prefer an addition to a variation in both directions because `timer` then keeps a clear meaning as the shortest wait, and no combination of values can push the total below it. A negative spread makes no sense, so I clamp it to 0 when picking, which is simpler than handing a reversed range to `Random.Range`.

The pick has to happen once per hiding. `Check` already has the right spot for that: the block guarded by `timerSet`, where `timerStart` is taken. Picking on every check would be wrong, because each look would then compare against a different limit and the resource would tend to return as soon as one low number came up. Taking `timerExtra` next to `timerStart` ties the two together, and the guard that protects the start time protects the extra as well.

The harder part is leaving the scene. The start time is saved under `nameSave` and loaded again in `OnEnable`, but an extra held only in a field is lost with the object. Picking a new one on return would let a player leave and re-enter until a short wait turned up. I therefore store the extra as a float in `PlayerPrefs`, which this class already uses to delete its save, under `nameSave` with `_extra` appended. The format of the start time is not touched, and I do not need to ask anything new of `SaveLoadResource`.

A save made before this setting exists has a start time and no extra. `PlayerPrefs.GetFloat` with a fallback of 0 turns that into a wait of exactly `timer`, which is what that save was made for. The same fallback serves a resource with nothing saved. `LoadResourceTimer` still receives the plain `timer`; that argument is probably the age it assumes when there is no save, and with an extra of 0 the comparison in `OnEnable` agrees with it. I write the extra only when it is above 0, so resources that do not use the spread gain no additional entry.

The two saved values must also disappear together. A leftover extra could attach itself to a later hiding that picked 0, and lengthen it after a reload. There are two places that delete `nameSave`, one in `OnEnable` and one in `Check`, so a small `DeleteHiding` that clears both keys keeps them from drifting apart. Likewise `HiddenTime` gives the total wait to both comparisons, which keep their own operators: `>=` on enable and `>` in the coroutine. When saving, I set the extra before the start time, so that if `SaveResourceTimer` flushes to disk, which still has to be checked, the extra is included.

Take a `timer` of 600 and a `timerSpread` of 120, where the pick is 90. At a check 650 seconds after the start, the present condition sees 650 above 600 and shows the resource. With the extra the limit is 690, so it stays hidden, and it returns at the first check past 690. On enable, with a `timer` of 1.5, a start 2 seconds ago passes today because 2 is at least 1.5. With a saved extra of 1 the limit is 2.5, so the resource stays hidden and its save is kept. With a spread of 0 the limit is still 1.5 and the result is the same as now.

`InventoryScenes` assigns `resource`, `timer` and `scenesManager` on the component, and all three keep their names and types. It does not need to know about the spread; whatever the component carries applies. A spread changed while a resource is hidden takes effect from the next hiding, because the current extra is already picked. `timeTeResp` still reports the seconds elapsed since the start, not the seconds left.

A test should pin down that a spread of 0 leaves the limit at `timer` and writes no extra, that a picked extra lies between 0 and the spread, and that it stays the same over several checks. It should also disable and re-enable a hidden resource and find the same extra loaded, and confirm that both keys are gone once the resource is shown. Placing a start time between `timer` and the total is the most useful case, since that is where the old and new limits disagree.

@@ -1,5 +1,6 @@
 /*
- * Hides a child resource after it is collected and shows it again once timer seconds have passed.
+ * Hides a child resource after it is collected and shows it again once timer seconds have passed,
+ * plus a random extra of up to timerSpread seconds if that is set. The extra is saved as well.
  * The hide time is kept in saved data so the countdown survives leaving the scene. On enable it
  * loads the saved start time under a key built from the scene, name and position, and decides
  * whether the resource should already be back. A coroutine then checks every one to five seconds,
@@ -15,6 +16,12 @@
     System.DateTime now;
     public Transform resource;
     public float timer = 1.5f;
+    // Upper limit of the random seconds added to timer, picked anew for each hiding. With 0 the
+    // wait is exactly timer.
+    public float timerSpread = 0f;
+    // The extra seconds picked for the current hiding, and the key they are saved under.
+    float timerExtra = 0f;
+    string extraSave;
     bool isActive = true;
     public ScenesManager scenesManager;
     string nameSave;
@@ -27,14 +34,18 @@
         // The key joins scene, name and position, each part set off by "_".
         nameSave = $"{gameObject.scene.name}" + "_" + name + "_" + $"{transform.position.x}" + "_" + $"{transform.position.y}" + "_" + $"{transform.position.z}";
         this.timerStart = new SaveLoadResource().LoadResourceTimer(nameSave, System.TimeSpan.FromSeconds(timer));
+        // Without a saved extra the wait is just timer, which also fits saves that never had one.
+        extraSave = nameSave + "_extra";
+        timerExtra = PlayerPrefs.GetFloat(extraSave, 0f);
         now = System.DateTime.Now;
-        // With a timer of 1.5, a start 2 s ago passes because 2 is at least 1.5, so the resource
-        // shows and its save is deleted. A start 1 s ago leaves the resource hidden and keeps the
-        // loaded start time.
-        if (now - timerStart >= System.TimeSpan.FromSeconds(timer))
+        // With a timer of 1.5 and no extra, a start 2 s ago passes because 2 is at least 1.5, so
+        // the resource shows and its save is deleted. A start 1 s ago leaves the resource hidden
+        // and keeps the loaded start time. With an extra of 1 the start 2 s ago stays hidden too,
+        // because 2 is less than 2.5.
+        if (now - timerStart >= HiddenTime())
         {
             resource.gameObject.SetActive(true);
-            PlayerPrefs.DeleteKey(nameSave);
+            DeleteHiding();
         }
         else
         {
@@ -51,6 +62,19 @@
         StartCoroutine(Check());
     }
 
+    // How long the resource stays hidden: timer plus the extra picked for this hiding.
+    System.TimeSpan HiddenTime()
+    {
+        return System.TimeSpan.FromSeconds(timer + timerExtra);
+    }
+
+    // The start time and the extra belong to the same hiding, so they are deleted together.
+    void DeleteHiding()
+    {
+        PlayerPrefs.DeleteKey(nameSave);
+        PlayerPrefs.DeleteKey(extraSave);
+    }
+
     IEnumerator Check()
     {
         while (gameObject.activeInHierarchy)
@@ -58,22 +82,28 @@
             if (resource.gameObject.activeInHierarchy == false)
             {
                 isActive = false;
-                // The start time is taken only once per hiding, at the first check that finds the
-                // resource hidden.
+                // The start time and the extra are taken only once per hiding, at the first check
+                // that finds the resource hidden.
                 if (!timerSet)
                 {
                     timerStart = System.DateTime.Now;
+                    timerExtra = Random.Range(0f, Mathf.Max(0f, timerSpread));
                     timerSet = true;
                 }
-                // The start time is saved again on every check while the resource is hidden, not
-                // only on the first one.
+                // Both are saved again on every check while the resource is hidden, not only on
+                // the first one. An extra of 0 needs no entry, because 0 is what loading falls
+                // back to.
+                if (timerExtra > 0f)
+                {
+                    PlayerPrefs.SetFloat(extraSave, timerExtra);
+                }
                 new SaveLoadResource().SaveResourceTimer(nameSave, timerStart);
             }
             if (!isActive)
             {
                 now = System.DateTime.Now;
                 timeTeResp = (now - timerStart).TotalSeconds;
-                if (now - timerStart > System.TimeSpan.FromSeconds(timer))
+                if (now - timerStart > HiddenTime())
                 {
                     isActive = true;
                     timerStart = System.DateTime.Now;
@@ -81,13 +111,13 @@
                     {
                         resource.gameObject.SetActive(true);
                         timerSet = false;
-                        PlayerPrefs.DeleteKey(nameSave);
+                        DeleteHiding();
                     }
                     
                 }
             }
             // Because checks are spaced by a random 1 to 5 s, a resource can reappear up to about
-            // 5 s after its timer runs out.
+            // 5 s after its timer and extra run out.
             yield return new WaitForSeconds(Random.Range(1f, 5f));
         }
     }
